The one-shot button flags (throw grenade, gun change right and left, reload) are set on a tap but never cleared, so after the first press they stay true and every later press looks the same. Animation scripts need a supported way to reset them.

The button handlers fall into two groups. Aim, Crouch and Jump are toggles: each press flips the flag, so they return to false on their own. ThrowGrenade, GunChangeR, GunChangeL and Reload are one-shot. Their handler only writes true, and the summary comment above BtnAct_ThrowGrenade says so outright: this class only sets it true and never clears it. After one tap on Reload, Is_Reload stays true for the rest of the session. Any script that polls it sees no difference between "just pressed" and "pressed minutes ago". The only way out today is for outside code to write the public fields directly, which spreads knowledge of which flags are one-shot across every consumer.

I want one method on the controls script that resets all the one-shot flags together. I considered clearing them in the empty Update. That would change behaviour callers rely on now: the example reads Is_Reload right after BtnAct_Reload, and the tests fire the buttons and then inspect the script. With an automatic reset in Update, a flag could be gone before the reader gets to it. An explicit call leaves the timing to whoever consumes the flags. I am also not adding a consume method per flag, because four near-identical methods add bulk and the flags are usually handled as a batch.

The method leaves the toggles alone, because they carry state rather than events, and I say this in a comment next to it. It returns whether any one-shot flag was still pending, so a caller can tell whether anything happened since the last clear without reading four fields first. The misleading summary comment gets corrected to point at the new method. Nothing that callers do today changes, since the new method only clears these fields when it is called.

For example, tapping Reload and then GunChangeL leaves Is_Reload and Is_GunChangeL true indefinitely today. With the new method, clearing once returns true and resets both to false, and a second clear returns false. If Aim was on, Is_Aim stays true throughout. A test should pin down both return values and that the toggles survive the clear.

@@ -72,7 +72,7 @@
         }
     }
     /// <summary>
-    /// One-shot flag: this class only sets it true and never clears it.
+    /// One-shot flag: set true here and cleared only by Clear_OneShotActions.
     /// </summary>
     public void BtnAct_ThrowGrenade () {
         Is_ThrowGrenade = true; // Start Animation
@@ -105,4 +105,16 @@
             Is_Jump = true;     // Turn on Animation
         }
     }
+
+    // Clears the one-shot button flags once the animations they started have been handled.
+    // Toggle states (Aim, Crouch, Jump) are left untouched.
+    // Returns true if any one-shot flag was still set.
+    public bool Clear_OneShotActions () {
+        bool wasPending = Is_ThrowGrenade || Is_GunChangeR || Is_GunChangeL || Is_Reload;
+        Is_ThrowGrenade = false;    // Stop Animation
+        Is_GunChangeR = false;      // Stop Animation
+        Is_GunChangeL = false;      // Stop Animation
+        Is_Reload = false;          // Stop Animation
+        return wasPending;
+    }
 }
